The shared download cache is meant to stay under 20,000,000 characters, but it only measures its size after every five hundred or so stores. Between checks it can grow to more than twice that limit before anything is evicted. The limit should hold after every store, including when a URL's cached text is replaced. Eviction order and the point it trims down to should stay as they are.

Today every store into the static dictionary bumps `insertCount`. The size check only runs once that counter, read before it is incremented, is above 500. When it runs, it resets the counter, sums every entry's `Content.Length` into `tot` and evicts only if that sum exceeds `max`. So right after a check that finds, say, 19,900,000 characters, the next 501 stores go unchecked. Each cached response is under 50,000 characters, so those stores can add up to 501 × 49,999 = 25,049,499 characters. That puts the cache near 45,000,000 characters, more than twice the intended cap, before the 502nd store finally triggers eviction. Because the dictionary is static and shared by every instance, this memory is held for the life of the process.

The cause is that the total is recomputed only on a schedule, since a full `Sum` over the dictionary on every store would cost too much. I want to replace the counter with a running total of cached characters, kept alongside the dictionary under the same lock. The cheaper alternative would be to lower the 500 threshold, but that only shrinks the overshoot and still pays for a full sum every time. A running total makes the check O(1) per store and exact. Eviction itself stays as it is: largest entries first until the total drops below `max >> 1`, with the same 20,000,000 limit. The only difference is that `tot` becomes the static total, which is kept up to date as entries are removed.

The subtle case is a replacement. `cache[url] = ...` overwrites an existing entry when concurrent misses store the same URL twice. The old code never cared, because it resummed from scratch. With a running total, the old entry's length has to be subtracted before the new one is added, or the total drifts upward forever and triggers needless evictions. I look up the existing entry first and subtract its length when it is present. Every `cache.Remove` in the eviction loop already subtracts, so nothing else mutates the dictionary. The first lock block only reads, refreshes `LastAccess` and creates the client. `Dispose` touches only the per-instance client, so the static total stays consistent with the static dictionary.

Take a cache at 19,990,000 characters that stores a new 20,000-character response. Under the present lines nothing happens unless the counter happens to be past 500, so the cache sits at 20,010,000. Under the new lines the total becomes 20,010,000, which is above `max`, so the largest entries are dropped until it falls below 10,000,000. A second example is re-storing an existing 30,000-character URL with 31,000 characters. The total rises by 1,000, not 31,000. Callers such as the project-directory and tile-map loaders just call `Fetch` and parse the string, so they get exactly what they get today.

A test should pin down that filling the cache past 20,000,000 characters triggers eviction on the very store that crosses the line. It should also check that repeatedly storing the same URL does not inflate the total. The comment describing the every-500 behaviour becomes false and needs to be rewritten to describe the per-store check.

@@ -18,7 +18,7 @@
     /// </summary>
     public StringDownloadCache(int timeout = 10000) { this.timeout = timeout; }
     static Dictionary<string,CacheEntry> cache = new Dictionary<string, CacheEntry>();
-    static int insertCount = 0;
+    static int cachedLength = 0;
     public void Dispose()
     {
         if (client != null) { client.Dispose(); client = null; }
@@ -38,24 +38,22 @@
         {
             lock(cache)
             {
+                if (cache.TryGetValue(url, out var old)) { cachedLength -= old.Content.Length; }
                 cache[url] = new CacheEntry() {LastAccess = System.DateTime.Now, Content = content };
-                // The size sum runs only once the counter has passed 500, and it then restarts the
-                // counter. If the total exceeds 20,000,000 characters, entries are removed largest
-                // first until it drops below 10,000,000, whatever their LastAccess.
-                if (insertCount++ > 500)
+                cachedLength += content.Length;
+                // A running total of cached characters is kept on every store, replacement and
+                // removal, so the limit is checked on each insert. If the total exceeds 20,000,000
+                // characters, entries are removed largest first until it drops below 10,000,000,
+                // whatever their LastAccess.
+                int max = 20000000;
+                if (cachedLength > max)
                 {
-                    insertCount = 0;
-                    int  tot = cache.Sum(entry => entry.Value.Content.Length),
-                    max = 20000000;
-                    if (tot > max)
+                    var over = from box in cache orderby box.Value.Content.Length descending select box;
+                    foreach (var kp in over)
                     {
-                        var over = from box in cache orderby box.Value.Content.Length descending select box;
-                        foreach (var kp in over)
-                        {
-                            cache.Remove(kp.Key);
-                            tot -= kp.Value.Content.Length;
-                            if (tot < (max >> 1)) break;
-                        }
+                        cache.Remove(kp.Key);
+                        cachedLength -= kp.Value.Content.Length;
+                        if (cachedLength < (max >> 1)) break;
                     }
                 }
             }
